Doors jump to their new size whenever the shared door length changes: poles, corners, platform and collider all land on the final layout in a single frame, which looks abrupt and gives the player no time to react. Let a designer set, per door in the inspector, how fast it widens and how fast it narrows, in door length per second. All parts must stay in step while the door moves. Doors with no speed set must behave exactly as they do today, and a door that has just been enabled should appear at the right size straight away.

Update computes spacing as maxSpacing times Variables.doorLength and derives everything from it: the two poles and two corners move along local z, the platform scales on y, the collider grows on x. Nothing remembers what the door looked like a frame earlier, so any change in the shared length shows up in full on the next frame. That missing memory is the whole cause of the jump.

The natural place to act is the length itself, before it becomes spacing. If I keep a current length per door and let it travel towards Variables.doorLength, the formulas below stay untouched and poles, corners, platform and collider remain consistent with one another, because they still share one spacing value. Easing each transform separately would need six moving values that could drift apart. Easing Variables.doorLength at its source would force one pace on every door, and whatever else probably reads that value would see the intermediate numbers.

I want two speeds rather than one, since a door that opens quickly and closes slowly is an obvious thing to ask for, and the direction is a simple comparison of target and current length. Both default to 0, and a speed of 0 or below means the target is taken directly. Components already saved in scenes, and those created from code with AddComponent, therefore start with the present behaviour. Mathf.MoveTowards fits the moving case because it is linear and never passes the target, so the door settles exactly on the requested length.

Take a door at length 0 whose target becomes 1. Today spacing is 2 on the next frame: the first pole sits 2 further along z, the platform factor is 1 + 2/1.9, about 2.053, and the collider gains 2.2. With a widening speed of 2 and a frame of 0.02 seconds, the length becomes 0.04, so spacing is 0.08, the platform factor about 1.042 and the collider gains 0.088; the full size arrives after about half a second. With the speed left at 0 the length is 1 at once and every figure equals today's. Going from 1 to 0.5 with a narrowing speed of 0.5, the first such frame gives 0.99 and spacing 1.98 instead of 1.

The awkward moment is the first frame. A current length starting at 0 would make every door with a speed grow from nothing when the scene loads, and a door reactivated after the length changed would slide from a stale size. I set a flag in OnEnable and let the next Update take the target directly. Reading the length in Awake or Start would be fragile, because another script may still set it in its own Start; waiting for Update avoids that and covers reactivation as well.

The step uses Time.deltaTime, so a door with a speed stands still while the time scale is 0 and carries on afterwards. That suits an object with a collider, though a length changed from a paused menu will only show on such a door after resuming. The rope code fetches the corners through GetCornerLeft and gets the same object as before; the corner now simply moves over several frames when a speed is set. Whether the ropes follow it every frame still has to be checked before giving a speed to a door with ropes.

A play mode test should pin down four things: with both speeds at 0 the layout matches the target after one update; with a widening speed the length grows by speed times frame time and stops exactly on the target; narrowing obeys its own speed; and disabling a door, changing the length and enabling it again shows the new size on the first update. A target that reverses halfway is worth including too, since the door should turn round from where it stands.

@@ -25,6 +25,16 @@
 
     private float maxSpacing = 2f;  //Maximum space multiplication
 
+    [Header("Stretch speed")]
+    [Tooltip("Door length gained per second while the door widens. 0 follows the door length at once.")]
+    [SerializeField] private float _widenSpeed = 0f;
+
+    [Tooltip("Door length lost per second while the door narrows. 0 follows the door length at once.")]
+    [SerializeField] private float _narrowSpeed = 0f;
+
+    private float _currentLength = 0f;  //Door length the parts are laid out for right now
+    private bool _snapToLength = true;  //True until the first update after the door is enabled
+
     public GameObject GetCornerLeft //Get function to know position in the Rope configuration script
     {
         get { return _cornerLeft; }
@@ -45,6 +55,11 @@
         _originalPositionC2 = _cornerRight.transform.localPosition;
     }
 
+    void OnEnable()
+    {
+        _snapToLength = true;   //A door that just appeared must not glide from an old length
+    }
+
     void Start()
     {
     }
@@ -52,7 +67,8 @@
     // Update is called once per frame
     void Update()
     {
-        float spacing = maxSpacing * Variables.doorLength;  //Equation will be for each part of the doors
+        _currentLength = NextLength(Variables.doorLength);  //One length for all parts, so they stay in step
+        float spacing = maxSpacing * _currentLength;  //Equation will be for each part of the doors
         _poleOne.transform.localPosition = _originalPositionP1 + new Vector3(0, 0, spacing);  //New position based on the current door length
         _poleTwo.transform.localPosition = _originalPositionP2 + new Vector3(0, 0, -spacing);   
         _cornerLeft.transform.localPosition = _originalPositionC1 + new Vector3(0, 0, spacing);
@@ -62,4 +78,21 @@
             _originalScalingPlat.z);
         _collider.size = _originalColliderSize + new Vector3(spacing*1.1f, 0f, 0f);
     }
+
+    private float NextLength(float target)  //Length to show this frame on the way to the target
+    {
+        if (_snapToLength)
+        {
+            _snapToLength = false;
+            return target;
+        }
+
+        float speed = target > _currentLength ? _widenSpeed : _narrowSpeed;
+        if (speed <= 0f)    //No speed set, follow the target at once
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(_currentLength, target, speed * Time.deltaTime);
+    }
 }
